The numeric properties of a gradient fill record (Left, Right, Top, Bottom and Degree) are declared as doubles, but the default registered for each is an integer zero. Any code that takes that default as a double is handed an object of the wrong type, which can fail with a cast error or compare as unequal to a real 0.0. A record where one of these was never set should simply read as 0.0. Make the defaults agree with the declared type, keep the names and the zero value, and bring the comments into line.

The fault is in how the static constructor registers the five numeric keys. Each call passes `(object) 0` as the default and `typeof (double)` as the value type. In C# the literal `0` is an int, and casting it to object boxes it as an `Int32`. So every one of these keys says that it holds doubles while carrying an integer as its default.

This matters because a boxed value can only be unboxed to its own type. The language converts an int to a double silently in ordinary arithmetic, but not when the int sits inside an object: `(double) (object) 0` compiles and then throws `InvalidCastException`. The typed read these properties rely on belongs to the base class, and I have not confirmed how it turns the default into a double. If it is a plain generic cast, which is probably the case, reading an unset property throws. If it converts or special-cases missing values, the bad default is masked, but it is still wrong.

Take a fresh record on which nothing has been assigned, and read `Left`. Under the present registration the default behind `LeftProperty` is a boxed `Int32` 0, so a direct cast to double throws. With a boxed `Double` 0.0 behind the key, the same cast gives 0.0. `Degree` behaves identically, as do `Right`, `Top` and `Bottom`, because all five are registered the same way.

The second example is equality. `((object) 0.0).Equals((object) 0)` is false, because `Double.Equals(object)` wants another double. Anything that asks whether a stored 0.0 matches the key's default therefore gets the wrong answer today, and gets true once the default is a double. Style records look like things that get compared, so this deserves the same care as the cast, even though it would never raise an exception.

`StyleTable` probably explains why the mismatch can go unnoticed. It checks `HasValue` for each of these keys before it copies the number to the fill, so the unset case is skipped there and the default is never needed. That protects one reader only. The properties themselves promise a double to whoever asks, and a reader without that guard is entitled to 0.0.

The smallest repair would be to write `(object) 0.0` five times. It works, but it leaves the trap in place: the parameter is an object, so the next person who types `0` brings the fault back and the compiler says nothing. I prefer a small private helper, `CreateDoubleKey`, whose default parameter is a `double`. Even if someone passes a bare `0`, the compiler converts it before it is boxed. The helper also states `typeof (double)` once, so the default and the declared type cannot drift apart.

Another route would be to make the typed read in the base class convert with something like `Convert.ToDouble`. I don't want that. It would touch every record that shares the base, add work to each read, and hide wrong registrations instead of correcting them. The mistake is made where the keys are created, so that is where it should be mended. `StopsProperty` needs nothing, since null is a proper default for a list type, and it stays registered directly through `PropertyKey.Create`.

The key names, the owner type and the order of registration all remain as they are, and the public key fields keep their names, so callers compile as before. The default is still zero in value; only its runtime type differs. There is one thing to check in the base class: whether `SetValue` discards a value equal to the default. If it does, an explicit 0.0 would now match where it did not before, and `HasValue` would turn false for it, which `StyleTable` would see as nothing to copy. I think such a rule is unlikely, but it is worth a look before merging.

The comments need attention too. The header says the static constructor passes 0 for each double, and the summary above `Left` says the keys are created with 0. Both read as harmless while describing exactly the faulty registration, so they should say that the default is a double 0.0. The `Degree` summary speaks only of the angle being passed on without wrapping or clamping. That remains so, and I would add what an unset angle reads as.

A test should create a record, assign nothing, and assert that `Left`, `Right`, `Top`, `Bottom` and `Degree` each return 0.0 without throwing. It should check all five, since each key is registered separately. A second case should assign 0.0 explicitly and assert that `HasValue` answers as it did before, which settles the question about `SetValue`. A third should assign a nonzero number such as 0.5 to `Right` and read it back, leaving the other four at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Describes a gradient fill as a list of GradientStop3 entries plus five double values (Left,
  * Right, Top, Bottom and Degree), all kept in the PropertyBag through static keys. The static
- * constructor creates the keys, passing null for Stops and 0 for each double. Every call to the
+ * constructor creates the keys, passing null for Stops and a double 0.0 for each of the other
+ * five, so that every numeric default has the type its key declares. Every call to the
  * instance constructor then sets IsSealed to true. The class derives from StyleRecordBase, as
  * PatternFillRecord does.
  */
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// Left, Right, Top and Bottom are doubles whose keys are created with 0. This class puts
-        /// no range on them and does not relate them to each other.
+        /// Left, Right, Top and Bottom are doubles whose keys are created with a default of 0.0.
+        /// The default is a boxed double and not a boxed int, because an int inside an object
+        /// cannot be unboxed as a double. This class puts no range on the four values and does
+        /// not relate them to each other.
         /// </summary>
         public double Left
         {
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// Degree is passed to SetValue unchanged, and nothing here wraps or clamps the angle.
+        /// Its key has the same double default of 0.0 as the four values above, which is what an
+        /// angle that was never set stands for.
         /// </summary>
         public double Degree
         {
@@ -102,11 +107,11 @@
         static GradientFillRecord()
         {
             GradientFillRecord.StopsProperty = PropertyKey.Create("Stops", (object) null, typeof (ChildList<GradientStop3>), typeof (GradientFillRecord));
-            GradientFillRecord.LeftProperty = PropertyKey.Create("Left", (object) 0, typeof (double), typeof (GradientFillRecord));
-            GradientFillRecord.RightProperty = PropertyKey.Create("Right", (object) 0, typeof (double), typeof (GradientFillRecord));
-            GradientFillRecord.TopProperty = PropertyKey.Create("Top", (object) 0, typeof (double), typeof (GradientFillRecord));
-            GradientFillRecord.BottomProperty = PropertyKey.Create("Bottom", (object) 0, typeof (double), typeof (GradientFillRecord));
-            GradientFillRecord.DegreeProperty = PropertyKey.Create("Degree", (object) 0, typeof (double), typeof (GradientFillRecord));
+            GradientFillRecord.LeftProperty = GradientFillRecord.CreateDoubleKey("Left", 0.0);
+            GradientFillRecord.RightProperty = GradientFillRecord.CreateDoubleKey("Right", 0.0);
+            GradientFillRecord.TopProperty = GradientFillRecord.CreateDoubleKey("Top", 0.0);
+            GradientFillRecord.BottomProperty = GradientFillRecord.CreateDoubleKey("Bottom", 0.0);
+            GradientFillRecord.DegreeProperty = GradientFillRecord.CreateDoubleKey("Degree", 0.0);
         }
 
         /// <summary>
@@ -117,5 +122,16 @@
         {
             this.IsSealed = true;
         }
+
+        /// <summary>
+        /// Creates the key of a numeric property. PropertyKey.Create takes the default as an
+        /// object, so a literal 0 given to it directly is boxed as an int even though the key
+        /// declares double. The default is typed as double here, which makes the compiler convert
+        /// it before it is boxed.
+        /// </summary>
+        private static PropertyKey CreateDoubleKey(string name, double defaultValue)
+        {
+            return PropertyKey.Create(name, (object) defaultValue, typeof (double), typeof (GradientFillRecord));
+        }
     }
 }
